While an update runs, the only sign of progress is the bar inside the dialog. The window title stays the same, so anyone looking at the title bar or another window cannot tell how far the update has got. The dialog should show the current percentage in its title while the update runs. Once the update finishes, successfully or not, the title should go back to its normal text.

The first click on the button runs `UpdateSoftware` on the UI thread. While it runs, the base class reports progress through two overrides. `SetProgressMessage` sets the label text and, if `progressBar.Value` is below `Maximum`, calls `PerformStep` and `Refresh`. `StepProgressBar` does the same bar step without touching the label. Because the message loop is blocked, both overrides force repaints by hand. The bar is the only measure of progress, and the form's `Text` never changes. `SetUpdateEndStatus` then fills the bar to `Maximum`, relabels the button and re-enables it.

I want the percentage in the caption. It is the one place that can be read without looking at the dialog's client area, and the dialog is set not to appear in the taskbar. The percentage can come from the bar itself, as `Value * 100 / Maximum`. That keeps one source of truth and means no second counter has to be kept in step with the `Value < Maximum` guard. One private helper does the work, and I call it from inside that guard in both overrides. It then runs exactly when the bar moves. Calls made after the bar is full change neither the bar nor the caption. I considered putting the percentage in the label instead. But `SetProgressMessage` overwrites the label with the base class's message each time, and mixing the two would garble those messages.

The original caption must be kept so the percentage can be appended to it and later taken off again. I capture it lazily on the first progress update, in a field next to the helper, instead of fixing a literal in the code. That way the title set by the designer stays the only definition. Setting `Text` sends the window its new text right away, which redraws the title bar. So no extra repaint call is needed, even with the message loop blocked.

At the end, `SetUpdateEndStatus` forces the bar to 100% on both success and failure. A caption reading 100% after a failed update would be misleading. So the end status puts back the saved caption in that shared path, and the label is left to describe the outcome. If the update ends before any progress is reported, the saved caption is still null and the title is left alone. `Maximum` is set to 50 in the constructor, so the division is safe. I update the comment on the shared end-status block so that it also mentions the restored title.

Take the title as it stands now. After seven progress messages the bar is at 7 and the title is unchanged. With the change, the title becomes the original text followed by " - 14%". After fifty steps it reads " - 100%", and a fifty-first message changes only the label. Once the update ends, the title shows the original text again. A test should drive the overrides and check these captions, including that the title is restored after a failure.

@@ -167,6 +167,7 @@
             {
                 this.progressBar.PerformStep();
                 this.progressBar.Refresh();
+                ShowProgressInCaption();
             }
 		}
 
@@ -227,9 +228,11 @@
 					labelProgress.Text="软件已是最新版本！";
 				}
             }
-			// Runs whether or not the update succeeded. It fills the bar, relabels the button and
-			// re-enables it for the closing click.
+			// Runs whether or not the update succeeded. It fills the bar, restores the window title
+			// without the percentage, relabels the button and re-enables it for the closing click.
 			this.progressBar.Value = this.progressBar.Maximum;
+			if (baseCaption != null)
+				this.Text = baseCaption;
             this.buttonOK.Text = "完成(&C)";
 			this.buttonOK.Enabled=true;
 		}
@@ -240,7 +243,23 @@
 			{
 				this.progressBar.PerformStep();
 				this.progressBar.Refresh();
-			}
+				ShowProgressInCaption();
+			}
+		}
+
+		// Window title before any percentage is appended; captured on the first progress update.
+		private string baseCaption = null;
+
+		/// <summary>
+		/// 在标题栏显示更新进度百分比
+		/// </summary>
+		private void ShowProgressInCaption()
+		{
+			if (baseCaption == null)
+				baseCaption = this.Text;
+			int percent = this.progressBar.Value * 100 / this.progressBar.Maximum;
+			// Setting Text updates the title bar at once, even while the message loop is blocked.
+			this.Text = string.Format("{0} - {1}%", baseCaption, percent);
 		}
 	}
 
